The alignment conversion helpers give poor errors when they get a value they cannot map. Three of them pass the parameter name as the exception message, so the message reads just "textAlignment" and the exception carries no parameter name. The WPF-to-printing conversion throws a bare ArgumentException with no details at all. A bad alignment, such as one cast from an integer or read from a corrupted layout, should produce an argument-out-of-range error from every conversion. It should name the parameter, carry the rejected value and list the accepted values, so the failure can be diagnosed without a debugger. Valid inputs must convert exactly as they do now.

The helper holds four static switch-based conversions. They map WPF TextAlignment to WPF HorizontalAlignment and back, WPF TextAlignment to the XtraPrinting TextAlignment, and the printing alignment back to WPF. Each switch lists the members it understands and throws from its default branch. That part is correct: an enum parameter can hold any integer, so the default branch is the only guard against a value that is not a named member.

The trouble is what the guard throws. MapTextAlignmentToHorizontalAlignment throws new ArgumentException("textAlignment"). MapHorizontalAlignmentToTextAlignment and MapPrintingTextAlignmentToTextAlignment do the same with "horzAlignment" and "printAlignment". The single-string ArgumentException constructor takes a message, not a parameter name. So Message becomes the bare word "textAlignment" and ParamName stays null. MapTextAlignmentToPrintingTextAlignment is worse. It throws new ArgumentException() with no arguments, so the caller gets only the framework's generic "value does not fall within the expected range" text. None of the four exceptions records which value was rejected, and none is consistent with the others.

For example, (System.Windows.TextAlignment)7 passed to MapTextAlignmentToHorizontalAlignment today gives an ArgumentException whose Message is "textAlignment" and whose ParamName is null. The same value passed to MapTextAlignmentToPrintingTextAlignment gives an exception that does not even say which argument was wrong. After the change, both calls throw ArgumentOutOfRangeException. ParamName is "textAlignment" and ActualValue is the boxed 7. The message reads "The TextAlignment value '7' cannot be converted. Supported values are: Left, Right, Center, Justify.", and the framework appends the parameter name and actual value.

ArgumentOutOfRangeException is the right type here rather than a custom exception or a plain ArgumentException with a better message. It derives from ArgumentException, so any catch (ArgumentException) in the designer still catches it. It also has a constructor that takes paramName, actualValue and message together, which is exactly the information missing today. A custom type would break anyone filtering on ArgumentException's exact type hierarchy and would add nothing.

I considered two other designs the code itself might suggest. One is to add an Enum.IsDefined check at the top of each method. That would duplicate the switch, because the default branch already catches exactly the undefined values. It would also create a second place to keep in sync if a member were ever handled differently. The other is to fall back to Left or MiddleLeft instead of throwing. That would quietly change the alignment a user sees on a control, and it would hide corrupted input rather than report it. Callers that pass valid values never reach the default branch, so throwing stays the right behaviour. Only the quality of the exception changes.

To keep the four methods consistent, I put construction of the exception in one private static factory. It takes the parameter name, the rejected value as an Enum, and a text listing the supported members, and it formats the message from the value's runtime type name. Each default branch then becomes throw CreateUnsupportedValueException(...). That is a legal throw statement because the factory returns an exception instance. The supported-member lists are private constants: Left, Right, Center, Justify for WPF TextAlignment; Left, Center, Right, Stretch for HorizontalAlignment; and the twelve Top, Middle and Bottom combinations for the printing enum. These match exactly the case labels the switches handle, so the message never promises something the method rejects.

For the printing enum, the twelve names listed are exactly those in the case labels of MapPrintingTextAlignmentToTextAlignment. Value.ToString() on an undefined enum value yields its number. If the printing enum probably allows combined values, the string may instead be a composite form, but either way it is what the caller actually passed. That is more useful than the literal parameter name.

The comments have to follow the behaviour. The comment in the first method says only the four named members are accepted and any other value throws. That stays true, but it should say that the throw now carries the parameter name and the offending value. The comment in the last method, "Any value not listed above throws.", needs the same clarification. The class summary should state the error contract once, and each public method gets an exception tag naming ArgumentOutOfRangeException and the accepted members. The first two methods currently have no XML documentation, so they get a short summary along with the exception tag.

The callers affected are the report designer's command container and the text edit service. They pass HorizontalContentAlignment of an editor, the value from DesignProperties.GetTextAlignment, or a WPF alignment freshly produced by the helper itself. All of these are named members in normal use, so their results do not change: Center still maps to Center, Stretch still maps to Justify, and MiddleRight still comes back as Right. The only observable difference is for invalid input. The exception type becomes the more specific ArgumentOutOfRangeException, its ParamName is filled in, and its Message text is different. Anything that compared Message to the literal "textAlignment" would notice, but that would be an odd thing to depend on.

Nothing about the mapping tables changes. The lossy vertical behaviour described in the existing summaries stays as it is: TopRight still becomes Right and comes back as MiddleRight. The change touches only the default branches, the documentation around them, and the new private region holding the factory and constants. No public name is renamed or removed.

Tests should pin down several things. Each of the four methods, given a value cast from an integer that is not a named member, throws ArgumentOutOfRangeException and not merely ArgumentException. ParamName equals the method's parameter name: textAlignment, horzAlignment, textAlignment and printAlignment respectively. ActualValue equals the value passed in. The message contains the supported-member list. A second set of cases should walk every named member through each method and assert the existing results, so the switch tables are shown to be untouched. That includes the Justify/Stretch round trip and the Top/Middle/Bottom collapse.

One edge worth a test of its own is MapTextAlignmentToPrintingTextAlignment, because it is the only method that previously had neither a message nor a parameter name. Its ParamName must now be textAlignment, matching its signature, not the printAlignment name used by its counterpart.

@@ -15,10 +15,21 @@
 	/// <summary>
 	/// Converts between WPF TextAlignment, WPF HorizontalAlignment and the XtraPrinting
 	/// TextAlignment.
+	/// <remarks>
+	/// Every conversion rejects values that are not named members of its source enumeration with
+	/// an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the
+	/// list of supported values.
+	/// </remarks>
 	/// </summary>
 	public class TextAlignmentHelper
 	{
 		#region Convert
+		/// <summary>
+		/// Maps a WPF text alignment to the horizontal content alignment used by an editor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="textAlignment"/> is not Left, Right, Center or Justify.
+		/// </exception>
 		public static HorizontalAlignment MapTextAlignmentToHorizontalAlignment(TextAlignment textAlignment)
 		{
 			switch (textAlignment)
@@ -33,12 +44,19 @@
 					return HorizontalAlignment.Left;
 				case TextAlignment.Right:
 					return HorizontalAlignment.Right;
-				// Only the four named members are accepted; any other value throws.
+				// Only the four named members are accepted; any other value, such as one cast from
+				// an integer, throws with the parameter name and the offending value.
 				default:
-					throw new ArgumentException("textAlignment");
+					throw CreateUnsupportedValueException("textAlignment", textAlignment, WpfTextAlignmentValues);
 			}
 		}
 
+		/// <summary>
+		/// Maps a WPF horizontal alignment back to a WPF text alignment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="horzAlignment"/> is not Left, Center, Right or Stretch.
+		/// </exception>
 		public static TextAlignment MapHorizontalAlignmentToTextAlignment(HorizontalAlignment horzAlignment)
 		{
 			switch(horzAlignment)
@@ -52,13 +70,16 @@
 				case HorizontalAlignment.Stretch:
 					return TextAlignment.Justify;
 				default:
-					throw new ArgumentException("horzAlignment");
+					throw CreateUnsupportedValueException("horzAlignment", horzAlignment, HorizontalAlignmentValues);
 			}
 		}
 
 		/// <summary>
 		/// Always yields the Middle row, because WPF TextAlignment carries no vertical part.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="textAlignment"/> is not Left, Right, Center or Justify.
+		/// </exception>
 		public static DevExpress.XtraPrinting.TextAlignment MapTextAlignmentToPrintingTextAlignment(TextAlignment textAlignment)
 		{
 			switch (textAlignment)
@@ -72,7 +93,7 @@
 				case TextAlignment.Right:
 					return DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 				default:
-					throw new ArgumentException();
+					throw CreateUnsupportedValueException("textAlignment", textAlignment, WpfTextAlignmentValues);
 			}
 		}
 
@@ -81,6 +102,9 @@
 		/// round trip through MapTextAlignmentToPrintingTextAlignment therefore turns TopRight into
 		/// MiddleRight.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="printAlignment"/> is not one of the twelve named Top, Middle or Bottom values.
+		/// </exception>
 		public static TextAlignment MapPrintingTextAlignmentToTextAlignment(DevExpress.XtraPrinting.TextAlignment printAlignment)
 		{
 			switch (printAlignment)
@@ -105,10 +129,30 @@
 				case DevExpress.XtraPrinting.TextAlignment.TopRight:
 					return TextAlignment.Right;
 
-				// Any value not listed above throws.
+				// Any value not listed above throws with the parameter name and the offending value.
 				default:
-					throw new ArgumentException("printAlignment");
+					throw CreateUnsupportedValueException("printAlignment", printAlignment, PrintingTextAlignmentValues);
 			}
+		}
+		#endregion
+
+		#region Validation
+		const string WpfTextAlignmentValues = "Left, Right, Center, Justify";
+		const string HorizontalAlignmentValues = "Left, Center, Right, Stretch";
+		const string PrintingTextAlignmentValues =
+			"TopLeft, TopCenter, TopRight, TopJustify, " +
+			"MiddleLeft, MiddleCenter, MiddleRight, MiddleJustify, " +
+			"BottomLeft, BottomCenter, BottomRight, BottomJustify";
+
+		/// <summary>
+		/// Builds the exception thrown when an alignment value cannot be converted, naming the
+		/// parameter, the rejected value and the values the conversion accepts.
+		/// </summary>
+		static ArgumentOutOfRangeException CreateUnsupportedValueException(string paramName, Enum value, string supportedValues)
+		{
+			string message = string.Format("The {0} value '{1}' cannot be converted. Supported values are: {2}.",
+				value.GetType().Name, value, supportedValues);
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 		#endregion
 	}
